The cancel check covers only a note-chaining run dropped before any tap or after the whole chain, and it stops once the board looks clean. Cover cancelling part way through as well, and make sure a new run on the same board starts afresh, numbering from 1 with the right notes and connections on offer. Leftovers from a cancelled run would otherwise go unnoticed.

The cancel theory starts a run, taps the first `taps` names out of Bilbo, Ring and Frodo, cancels, and checks that the state is `Normal` and that every note and connection reads `Unselected` with no number. Its only inputs are 0 and 3, so the run is either untouched or fully chained when it ends. The stages in between, with one or two notes picked, are never cancelled, although those are the moments when someone is likely to change their mind.

The larger gap is what happens afterwards. The final assertion reads what the notes and connections show, and a board can look clean while the run still remembers something. The view model probably keeps a running number or a list of picked links somewhere; whether cancelling resets it has to be checked through behaviour. If a count survived a cancelled three-note chain, the present assertions would still pass, because `Bilbo:Unselected` carries no number. The next run would then give Bilbo 4 instead of 1. Only starting again on the same board exposes that.

For the first gap I just give the existing theory the inputs 1 and 2. With 2, `Take(taps)` yields Bilbo and Ring, the run is cancelled there, and the expected string is the same all-`Unselected` one, since the outcome of cancelling should not depend on how far the run got. The comment beside the loop explains 0 and 3, so it should also say what the middle values stand for.

For the second gap I prefer a separate theory to more steps at the end of the cancel one. A failure there then says that restarting is broken, not that cancelling is, and the cancel theory keeps its short shape. It takes 1 and 3 as inputs: a lone first note leaves a run with no link made yet, while three notes leave a number and two links behind. The case of 0 adds little, as nothing has been picked that could linger. I write the expected strings out in full instead of comparing the second run with a recorded first one, because two equally wrong runs would agree with each other.

The second run taps Gandalf before Bilbo. Gandalf is not part of the chain, so he should stay `Unselectable` and take no number, which also pins that the restarted run still turns him down. After Bilbo the test expects `SelectFirst`, `Bilbo:Secondary1`, the Ring open for picking and `found:Secondary`. After Ring and Frodo it expects `SelectThird` with the numbers 1, 2 and 3 and `carries:Secondary`. Checking at both points matters: the first catches a stale number at once, and the second catches leftover links that only get in the way once the chain grows. Nothing outside these tests has to change unless one of them uncovers a real fault in the reset.

@@ -105,13 +105,16 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
         public async Task CancelEndsTheRunAndClearsIt(int taps)
         {
             var (lotr, _, _) = await LotR();
             var board = Board(lotr, 4, 2);
             Device.Run(() => board.StartScatterNote());
-            // With 0 the run is cancelled untouched. With 3 it is cancelled after a full chain.
+            // With 0 the run is cancelled untouched. With 1 and 2 it is cancelled part way, and
+            // with 3 after a full chain.
             foreach (var note in new[] { "Bilbo", "Ring", "Frodo" }.Take(taps))
                 Tap(board, note);
 
@@ -120,6 +123,32 @@
             Assert.Equal(NotebookState.Normal, board.CurrentState);
             // Cancelling clears every selection and number.
             Assert.Equal("Bilbo:Unselected Ring:Unselected Frodo:Unselected Gandalf:Unselected found:Unselected carries:Unselected", Selections(board));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task ARunAfterACancelledOneStartsAfresh(int taps)
+        {
+            var (lotr, _, _) = await LotR();
+            var board = Board(lotr, 4, 2);
+            Device.Run(() => board.StartScatterNote());
+            foreach (var note in new[] { "Bilbo", "Ring", "Frodo" }.Take(taps))
+                Tap(board, note);
+            Device.Run(() => board.CancelScatterNote());
+
+            Device.Run(() => board.StartScatterNote());
+            // Gandalf is not part of the chain, so Bilbo is still the one to get number 1.
+            Tap(board, "Gandalf");
+            Tap(board, "Bilbo");
+            Assert.Equal(NotebookState.SelectFirst, board.CurrentState);
+            Assert.Equal("Bilbo:Secondary1 Ring:Unselected Frodo:Unselectable Gandalf:Unselectable found:Secondary carries:Unselectable", Selections(board));
+
+            // The chain grows as in a first run, with nothing left over from the cancelled one.
+            Tap(board, "Ring");
+            Tap(board, "Frodo");
+            Assert.Equal(NotebookState.SelectThird, board.CurrentState);
+            Assert.Equal("Bilbo:Unselectable1 Ring:Unselected2 Frodo:Secondary3 Gandalf:Unselectable found:Unselectable carries:Secondary", Selections(board));
         }
 
         [Fact]
